A file's stream set can grow and have streams replaced, but it cannot shrink. Once a stream of some type has been added, the only way to get rid of it is to destroy the whole file, which also drops its directories and every other stream. Passing null to add a stream does nothing, so it cannot clear one either. File system code that converts or cleans up a file needs to drop one stream by its type and keep the rest. It also needs to know cheaply whether a stream is present and how many the file holds. Existing behaviour must not change.

BFileStreams is a small wrapper around a private List<BFileStream>. Its contract is that it holds at most one stream of each Stream type. GetStream walks the list and returns the first stream whose Type matches, or null. AddStream ignores a null argument (the IsNull check returns early). If a stream of the same type is already there, AddStream overwrites that slot, and otherwise it appends. The class also enumerates the list. BFile forwards GetStream and AddStream to its Streams property.

The gap is that nothing in this API takes a stream away. Given a file that has a Data stream D, there is no call that leaves the file with no Data stream. AddStream(null) returns before touching the list, and AddStream with another Data stream only swaps D for that stream. The only way to lose a stream is Destroy. Destroy replaces both the stream set and the directory list with fresh empty ones, which is far too blunt when a caller only wants one stream gone. Some file system code probably needs this: a file being converted to a format that keeps fewer stream kinds, or a stream that turns out to be empty and should not be written out.

The feature I want is removal by type, with two small companions: a presence check and a count. Removal takes a Stream value and not a BFileStream instance. The collection is keyed by type: lookup goes by type, and so does replacement. Removing by instance would raise a needless question about what happens when the given instance is not the one stored for its type. Removing by type fits the one-per-type rule exactly.

RemoveStream returns the removed stream, or null if there was no stream of that type. Returning the stream lets a caller detach it and still use or dispose of it, and the null case matches GetStream's convention for "no such stream". A bool result would throw that information away. Removing a type that is absent is not an error, so no exception is thrown.

HasStream answers "is there a stream of this type" directly. Callers can do this today by comparing GetStream's result with null, and that still works. A named check just reads better next to RemoveStream. Count exposes the list size. The collection is only IEnumerable, so today a count would mean enumerating everything, and after removals "does this file have any streams left" becomes a natural question.

Three methods now need the same linear search by type, and AddStream already has a fourth copy of it. I am pulling the loop into one private IndexOf(Stream type) that returns the slot index or -1. GetStream becomes "index, then element or null", AddStream becomes "index, then overwrite or append", and RemoveStream and HasStream build on it. The matching rule stays exactly as it is, comparing each stored stream's Type with ==, and the scan still goes from slot 0 upward. So GetStream still returns the first match, even in the unlikely case that the list somehow held two streams of one type. Only the duplicated loops go away.

Order needs care because enumeration exposes it. AddStream's comment says a replaced stream keeps its slot, so enumeration follows the order in which each type was first added. With removal that wording stops being true. RemoveStream uses List.RemoveAt, so the remaining streams keep their relative order. If the removed type is added again later, it goes to the end, because AddStream finds no slot for it and appends. The accurate statement is that enumeration follows the order in which each type was first added after its last removal, and I am correcting the comment to say so. I also note in RemoveStream that a later re-add goes to the end.

An example with two types. Data stream D is added first, then a stream E of some other type T. Enumeration gives D, E and Count is 2. Today nothing can change that set except replacing D or E in place. With the new code, RemoveStream(Stream.Data) returns D. After that, Count is 1, HasStream(Stream.Data) is false, GetStream(Stream.Data) is null, and enumeration gives just E. If a new Data stream D2 is then added, enumeration gives E, D2, not D2, E. Calling RemoveStream(Stream.Data) a second time on the original set would have returned null and left everything untouched.

One edge case is removal during enumeration. The enumerator is the List's own, so removing a stream while a foreach over file.Streams is running makes the next MoveNext throw InvalidOperationException. At least one caller in the program iterates file.Streams with foreach. Removal there would have to collect the types first and remove them afterwards. I am not adding a snapshot enumerator: that would change the class's behaviour for existing readers, and a list of streams is cheap to copy on the caller's side when it matters.

Destroy interacts with removal only through references. Destroy swaps in a new BFileStreams and does not clear the old one, so removing from a set fetched before Destroy affects only that old set. Nothing new happens there. I am adding one sentence to Destroy's comment pointing to RemoveStream for the case where only one stream should go. Destroy itself does not change.

On the BFile side I am adding HasStream and RemoveStream as one-line forwarders, matching GetStream and AddStream, so callers can keep writing file.GetStream(...) style code and never reach into Streams. Count stays on BFileStreams only, because file.Streams.Count reads naturally. The header comment at the top describes the one-per-type rule in terms of AddStream, and I am extending it to say that RemoveStream drops a stream by type without destroying the file.

Compatibility holds. No existing member is renamed or changes signature. GetStream still returns the same stream or null for every input. AddStream still ignores null, still replaces in place, and still appends new types at the end. Enumeration order for any sequence of adds without removals is the same as before. Callers that fetch the Data stream, add a stream built from a set file, or loop over the streams all compile and behave as they do now. The names HasStream, RemoveStream and Count are new on BFileStreams and BFile. They might clash only with a subclass of BFile that already defines a member with one of those names. WinFile and the meta files probably don't, but that is worth checking when building.

Tests should fix the observable contract. Removing a present type returns that exact instance, decrements Count and makes GetStream return null. Removing an absent type returns null and leaves Count and order alone. After add A, add B, remove A, add A', enumeration yields B then A'. Replacing a type that was never removed still keeps its original slot. A test through BFile should confirm that its wrappers forward to the stream set.

@@ -2,7 +2,9 @@
  * Models one file of a file system: its name, extension and version are kept apart, along with the
  * directories that list it, its typed streams, its flags and three timestamps. FullName reads only
  * Directories[0], the main directory. BFileStreams holds at most one stream of each Stream type,
- * because AddStream replaces a stream of the same type instead of adding a second.
+ * because AddStream replaces a stream of the same type instead of adding a second. RemoveStream
+ * drops the stream of one type and keeps the others, so a file can lose a single stream without
+ * being destroyed.
  */
 namespace Ru.RenleRen.Common.FS
 {
@@ -85,8 +87,20 @@
         public void AddStream(BFileStream stream) => this.Streams.AddStream(stream);
 
         /// <summary>
+        /// Есть ли у файла поток заданного типа
+        /// </summary>
+        public bool HasStream(Stream type) => this.Streams.HasStream(type);
+
+        /// <summary>
+        /// Удаляет поток заданного типа, остальные потоки остаются
+        /// </summary>
+        /// <returns>Удалённый поток или null</returns>
+        public BFileStream RemoveStream(Stream type) => this.Streams.RemoveStream(type);
+
+        /// <summary>
         /// Both collections are replaced with new empty ones rather than cleared, so a directory
-        /// list or stream set fetched before the call keeps its contents.
+        /// list or stream set fetched before the call keeps its contents. To drop a single stream
+        /// and keep the rest, use RemoveStream instead.
         /// </summary>
         public virtual void Destroy()
         {
@@ -119,45 +133,83 @@
     {
         private readonly List<BFileStream> streams = new List<BFileStream>();
 
+        /// <summary>
+        /// Число потоков
+        /// </summary>
+        public int Count => this.streams.Count;
+
         /// <returns>Поток заданного типа или null</returns>
         public BFileStream GetStream(Stream type)
         {
             // Linear search: the first stream whose Type matches is returned, and null means the
             // file has no stream of that type.
+            int index = this.IndexOf(type);
+
+            return index >= 0 ? this.streams[index] : null;
+        }
+
+        /// <summary>
+        /// Есть ли поток заданного типа
+        /// </summary>
+        public bool HasStream(Stream type) => this.IndexOf(type) >= 0;
+
+        /// <summary>
+        /// Добавляет поток, заменяя поток того же типа
+        /// </summary>
+        public void AddStream(BFileStream stream)
+        {
+            if(stream.IsNull())
+            {
+                return;
+            }
+
+            // A replaced stream keeps its slot, so enumeration follows the order in which each
+            // type was first added after its last removal.
+            int index = this.IndexOf(stream.Type);
+
+            if(index >= 0)
+            {
+                this.streams[index] = stream;
+
+                return;
+            }
+
+            this.streams.Add(stream);
+        }
+
+        /// <summary>
+        /// Удаляет поток заданного типа
+        /// </summary>
+        /// <returns>Удалённый поток или null, если потока этого типа не было</returns>
+        public BFileStream RemoveStream(Stream type)
+        {
+            int index = this.IndexOf(type);
+
+            if(index < 0)
+            {
+                return null;
+            }
+
+            // The remaining streams keep their relative order; a stream of this type added later
+            // goes to the end.
+            BFileStream stream = this.streams[index];
+            this.streams.RemoveAt(index);
+
+            return stream;
+        }
+
+        /// <returns>Позиция потока заданного типа или -1</returns>
+        private int IndexOf(Stream type)
+        {
             for(int i = 0; i < this.streams.Count; i++)
             {
                 if(this.streams[i].Type == type)
                 {
-                    return this.streams[i];
+                    return i;
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Добавляет поток, заменяя поток того же типа
-        /// </summary>
-        public void AddStream(BFileStream stream)
-        {
-            if(stream.IsNull())
-            {
-                return;
-            }
-
-            // A replaced stream keeps its slot, so enumeration follows the order in which each
-            // type was first added.
-            for(int i = 0; i < this.streams.Count; i++)
-            {
-                if(this.streams[i].Type == stream.Type)
-                {
-                    this.streams[i] = stream;
-
-                    return;
-                }
-            }
-
-            this.streams.Add(stream);
+            return -1;
         }
 
         public IEnumerator<BFileStream> GetEnumerator() => this.streams.GetEnumerator();
